A transfer job handles its workers unreliably at both ends. When a freed worker is offered during the search and the source facility turns it down, the service still leaves the search with nobody captured. If assigning ends during the search, the same offer leaves the service waiting there. At the other end, finishing frees only the vehicle that reported last, so others can stay occupied after the job is done, and a vehicle already let go can still be sent to unload. The search should end only with a worker held or nothing left to assign, and a finished job should hold nobody.

The service keeps its captured workers in m_executors, and the done checks read that list: IsDoneWithUnloading is true when m_executors.Count is 0. An empty list therefore means "finished" to the later states. That is reasonable at the end of a job and misleading at the start, so it matters exactly when the service leaves the search and exactly when it lets workers go. Today both decisions are spread over several branches that disagree with each other.

I start with the search. WorkerHasFreed captures the offered worker if facility1 accepts it, and then, whatever came of that, calls TryNextState whenever the state is FindExecutors. DebugRecheckExecutors is stricter and advances only when m_executors.Count is above 0. With no workers held and an offer that facility1 refuses, the callback tries to advance with a count of 0. If no blocker holds the state, the service goes on as though staffed, and IsDoneWithUnloading already answers true for it.

The opposite fault sits higher up in the same callback. If IsDoneWithAssigning holds when a worker is offered, the listener is removed and the method returns. When that happens in FindExecutors, for instance because a facility has aborted the flight, the service has just dropped the subscription that would wake it and has not tried to move on. It can then sit in the search until something else pushes it.

Both faults come from the missing statement of one rule: the search is over when at least one worker is held or when nothing more can be assigned. I put that rule in TryLeaveSearch, which does nothing if the service is cancelled or in another state. The callback uses it on both paths and DebugRecheckExecutors uses it too. The cancelled test is needed because a cancelled service may still be in FindExecutors and must not advance.

In values: with 0 workers held and a refused offer, the present lines call TryNextState and the new ones stay in FindExecutors, still subscribed as long as the maximum is not 0 and units remain to assign. With 0 held and assigning over, the present lines return silently and the new ones call TryNextState. With an accepted offer the count is 1 and both call it, so the ordinary case does not move.

Now the end of the job. On entering Finishing with unloading already over, the service drops the listener and frees everyone. If unloading ends later, the Empty handler frees only the vehicle that raised the event and then advances, and IncreaseUnloaded advances without freeing anyone. The Done branch reports the delivery and finishes the facility tasks, but lets nobody go either. So the same state releases all, one or none, depending on which route ends it.

Take a service in Finishing that holds vehicles A and B, where A's Empty event completes unloading. Today A is freed, the service tries to reach Done, and B stays in m_executors. If B then raises Full, the handler returns at once because the state is Done, so B is neither sent on nor freed. A vehicle can probably lag like this when missing units are written off while it is still at the source. With the new lines A's event releases both A and B before the service tries to advance.

TryFinish carries that rule. It acts only in Finishing and only once IsDoneWithUnloading holds, releases every worker, calls TryNextState and returns true. The Empty handler breaks out when it returns true and otherwise carries on with its assigning branches. IncreaseUnloaded tries it first and falls back to its present advance, because the last unit can also arrive while the service is in another state such as Unloading, where a plain TryNextState is still right.

I could have released workers only in the Done branch, which would be a single place. Blockers argue against that: they may hold the service in Finishing after its own work is over, and vehicles would stay occupied for that whole time. Releasing in Finishing matches what entering that state already does. I still release in Done as well, because Finishing can be left without passing through TryFinish, and in the usual case the list is empty there and only a repeated listener removal happens.

Releasing earlier exposes a second weakness in the Full handler. After it calls TryNextState it guards only against cancelled and Done. If that call enters Finishing, releases everyone and is then held by a blocker, the state is Finishing, the guard passes, and a loaded vehicle that has just been freed gets PrepareToUnload; an empty one goes through FreeWorker twice. Asking whether m_executors still contains the strategy is the direct question, and it covers release by any route.

I keep one use of Done in that handler. A saved game could hold a finished service that still has a worker attached. With the membership test alone, that worker's Full event would send it off to unload for a finished job. So a vehicle found there in Done goes to FreeWorker whatever its load, which also clears up such a leftover. Nothing about what is saved changes.

The order inside ReleaseAllWorkers matters. The listener goes first, since freeing a worker probably makes the workers manager offer it around, and this service should not be handed back the vehicle it is letting go. The loop walks a copy because FreeWorker removes from m_executors. The test for dropping the listener when staffing is complete exists word for word in the Empty handler and the callback, so it becomes StopListeningIfStaffed with the condition unchanged. With a maximum of 2, a count of 1 keeps listening while units remain, and 2 stops.

I leave one thing alone on purpose. In the next-round branch of the Empty handler the vehicle goes back to load without any look at a refusal by the facility. Freeing it there could empty the list and end the job through the very count check described above, which is a different decision. Callers should notice only the earlier release and the corrected search: flight dispatch still calls IncreaseUnloaded as it does now, and passenger handling still gets its FindExecutors and Done blockers.

Tests should pin four things: a refused offer with nobody held leaves the state at FindExecutors and a later accepted one advances it; an offer made after assigning has ended moves the service out of the search; two held vehicles are both free once one Empty event completes unloading in Finishing, and likewise when the last IncreaseUnloaded does; and with a blocker on Finishing, a vehicle released during its own Full event is not told to unload. One point still has to be checked outside this logic: whether an aborted flight keeps its task at facility1, because the callback ignores every offer when that task is gone.

@@ -343,17 +343,11 @@
                 }
                 break;
             case TState.Finishing:
-                // If unloading has already ended, the listener is dropped and the remaining
-                // workers are freed from a copy, since FreeWorker removes from m_executors.
-                // Otherwise the Empty handler or IncreaseUnloaded ends this state.
+                // If unloading has already ended, the remaining workers are released at once.
+                // Otherwise the Empty handler or IncreaseUnloaded ends this state by TryFinish.
                 if (IsDoneWithUnloading())
                 {
-                    m_workersManager.RemoveListener(m_jobDescription.jobType, this);
-                    foreach (var strategy in new List<TransferStrategy>(m_executors))
-                    {
-                        FreeWorker(strategy);
-                    }
-
+                    ReleaseAllWorkers();
                     TryNextState();
                 }
                 break;
@@ -365,8 +359,11 @@
                 break;
             case TState.Done:
                 {
-                    // Reports the delivery, then ends the tasks both facilities hold for the
-                    // flight.
+                    // Finishing can also be left without TryFinish, so any worker still held is
+                    // released here. Then the delivery is reported and the tasks both facilities
+                    // hold for the flight are ended.
+                    ReleaseAllWorkers();
+
                     serviceDelivered?.Invoke(m_serviceType, (float)m_jobDescription.deliveredValue, 1, m_jobDescription.costMultiplier);
 
                     FinishFacilityTasks();
@@ -461,7 +458,9 @@
         {
             m_jobDescription.unloaded++;
 
-            if (IsDoneWithUnloading())
+            // In Finishing the last unit also releases the vehicles that have not reported Empty
+            // yet; in any other state it only advances the service.
+            if (!TryFinish() && IsDoneWithUnloading())
             {
                 TryNextState();
             }
@@ -493,6 +492,66 @@
     bool IsDoneWithUnloading()
     {
         return cancelled || m_jobDescription.IsCompletedUnload() || m_executors.Count == 0 || m_facility2.IsAborted(m_flightId);
+    }
+
+    /// <summary>
+    /// Frees every held worker. The listener is dropped first, so that a worker set free here is
+    /// not offered back to this service, and a copy is walked because FreeWorker removes from
+    /// m_executors.
+    /// </summary>
+    void ReleaseAllWorkers()
+    {
+        m_workersManager.RemoveListener(m_jobDescription.jobType, this);
+
+        foreach (var strategy in new List<TransferStrategy>(m_executors))
+        {
+            FreeWorker(strategy);
+        }
+    }
+
+    /// <summary>
+    /// Ends Finishing once unloading has ended. Workers are released before advancing, so none
+    /// stays occupied while a blocker keeps the service in Finishing. Returns false and changes
+    /// nothing in any other state or while unloading goes on.
+    /// </summary>
+    bool TryFinish()
+    {
+        if (GetState() != TState.Finishing || !IsDoneWithUnloading())
+        {
+            return false;
+        }
+
+        ReleaseAllWorkers();
+        TryNextState();
+
+        return true;
+    }
+
+    /// <summary>
+    /// Advances from FindExecutors only when a worker is held or nothing more can be assigned. An
+    /// empty executor list satisfies the done checks, so leaving the search without a worker while
+    /// units are still unassigned would let the job run through with nothing moved.
+    /// </summary>
+    void TryLeaveSearch()
+    {
+        if (cancelled || GetState() != TState.FindExecutors) return;
+
+        if (m_executors.Count > 0 || IsDoneWithAssigning())
+        {
+            TryNextState();
+        }
+    }
+
+    /// <summary>
+    /// Drops the listener when no further worker is wanted: assigning is over or the worker count
+    /// has reached the job's maximum.
+    /// </summary>
+    void StopListeningIfStaffed()
+    {
+        if (IsDoneWithAssigning() || m_executors.Count == m_jobDescription.maxExecutorsCount)
+        {
+            m_workersManager.RemoveListener(m_jobDescription.jobType, this);
+        }
     }
 
     /// <summary>
@@ -526,11 +585,13 @@
                     }
                 }
 
-                // Advancing may have reached Done. Otherwise a loaded vehicle goes on to unload
-                // and an empty one is freed.
-                if (cancelled || GetState() == TState.Done) return;
-
-                if (load != 0)
+                // Advancing may have released every worker, this one included, even if a blocker
+                // still holds the service in Finishing, so the list is checked and not the state.
+                // A vehicle still held goes on to unload if it is loaded and is freed if it is
+                // empty. One restored from a save into a service already Done is freed too.
+                if (cancelled || !m_executors.Contains(strategy)) return;
+
+                if (load != 0 && GetState() != TState.Done)
                 {
                     strategy.PrepareToUnload(m_facility2, m_jobDescription);
                 }
@@ -569,10 +630,11 @@
                 }
                 
                 break;
-            // The load is counted into unloading or unloaded depending on m_pendingUnload. The
-            // vehicle is then freed if the job is finishing or assigning is over; otherwise it is
-            // assigned to facility1 for another round, and the listener is dropped once assigning
-            // ends or the worker count reaches the job's maximum.
+            // The load is counted into unloading or unloaded depending on m_pendingUnload. If that
+            // ends the job, every vehicle still held is released. If only assigning is over, this
+            // vehicle is freed; otherwise it is assigned to facility1 for another round, and the
+            // listener is dropped once assigning ends or the worker count reaches the job's
+            // maximum.
             case TransferStrategy.State.Empty: // empty
                 if (m_pendingUnload)
                 {
@@ -583,13 +645,13 @@
                     m_jobDescription.unloaded += strategy.CurrentLoad();
                 }
 
-                if (GetState() == TState.Finishing && IsDoneWithUnloading())
-                {
-                    m_workersManager.RemoveListener(m_jobDescription.jobType, this);
-                    FreeWorker(strategy);
-                    TryNextState();
-                }
-                else if (IsDoneWithAssigning())
+                // This vehicle is among the released ones, so nothing is left to do for it.
+                if (TryFinish())
+                {
+                    break;
+                }
+
+                if (IsDoneWithAssigning())
                 {
                     m_workersManager.RemoveListener(m_jobDescription.jobType, this);
 
@@ -612,10 +674,7 @@
                     m_facility1.Assign(strategy.actor as ILoadingVehicle, m_jobDescription);
                     strategy.PrepareToLoad(m_facility1, m_jobDescription);
 
-                    if (IsDoneWithAssigning() || m_executors.Count == m_jobDescription.maxExecutorsCount)
-                    {
-                        m_workersManager.RemoveListener(m_jobDescription.jobType, this);
-                    }
+                    StopListeningIfStaffed();
                 }
                 break;
             default:
@@ -806,17 +865,15 @@
     }
 
     /// <summary>
-    /// Retries the worker search while in FindExecutors, and advances if any worker is held.
+    /// Retries the worker search while in FindExecutors, and advances if any worker is held or
+    /// nothing more can be assigned.
     /// </summary>
     public void DebugRecheckExecutors()
     {
         if (cancelled || GetState() != TState.FindExecutors) return;
 
         RecheckExecutors();
-        if (m_executors.Count > 0)
-        {
-            TryNextState();
-        }
+        TryLeaveSearch();
     }
 
     /// <summary>
@@ -892,7 +949,8 @@
     /// WorkersManager callback for a freed worker of the job type. It is ignored while facility1
     /// has no task for the flight and ends the subscription once assigning is over; otherwise it
     /// captures the worker if facility1 accepts it, and drops the subscription when the maximum
-    /// worker count is reached.
+    /// worker count is reached. A service still in FindExecutors advances if it now holds a worker
+    /// or if assigning is over; a refused worker alone leaves it searching.
     /// </summary>
     public void WorkerHasFreed(JobType workType, IWorker worker)
     {
@@ -905,6 +963,9 @@
         if (IsDoneWithAssigning())
         {
             m_workersManager.RemoveListener(m_jobDescription.jobType, this);
+
+            // No later callback will come, so a service still searching has to move on now.
+            TryLeaveSearch();
             return;
         }
 
@@ -922,15 +983,8 @@
             CaptureExecutor(strategyStaff as ILoadingVehicle);
         }
 
-        if (IsDoneWithAssigning() || m_executors.Count == m_jobDescription.maxExecutorsCount)
-        {
-            m_workersManager.RemoveListener(m_jobDescription.jobType, this);
-        }
-
-        if(GetState() == TState.FindExecutors)
-        {
-            TryNextState();
-        }
+        StopListeningIfStaffed();
+        TryLeaveSearch();
     }
 
     /// <summary>
